A carrier's defend mission is meant to be a standing order: it survives a cancel and the end of a turn. But if the player then picks an airstrike or recon mission and backs out, or ends the turn without launching it, the defend mission is silently gone and the carrier sits undefended in the opponent's turn.

Merely selecting another mission should not cost the player their defence. It should be back in force after a cancel or at turn end, even while a cooldown is still running. Actually launching an airstrike or recon should still replace it.

The flight keeps everything it knows about its mission in a single value, myFlightStatus. FlightAirstrike and FlightRecon assign to it directly, so arming either one overwrites whatever was there. If the value was OnDefendMission, nothing records that a defend mission was ever set.

The rest of the class clearly treats defence as something that should persist. CancelFlight only resets the status to Ready when it is not OnDefendMission, and its comment says a pending defend mission survives cancellation. EndTurnCleanup has the same guard, with a warning that going to Ready there breaks airstrike defence. Both guards look at the current status only, and by the time they run after an airstrike was armed, the current status is OnAirstrikeMission. They protect a defend mission that is on top and miss one that has just been covered.

Take the shortest sequence: defend, then airstrike, then cancel, with no cooldown running. Under the present lines the status goes OnDefendMission, OnAirstrikeMission, Ready, and the defence is lost although nothing has taken off. With the new lines the second step also sets defendOnHold, and the cancel sees it and returns the status to OnDefendMission. turnsUntilAvailable is 0 at the end in both cases.

I want one extra bit of state and not a general stack of missions. Only defence is a standing order; an airstrike or a recon that is armed and then abandoned has no reason to come back. A boolean says exactly that, and switching from airstrike to recon while the defence waits needs no more than leaving the boolean alone. Refusing to arm another mission over a defend mission would also prevent the loss, but it would take away a choice the player has today, namely giving up defence for a strike.

Arming moves into ArmMission, which both message handlers call. When it finds OnDefendMission it sets the hold. When it finds Ready it clears the hold, because myFlightStatus is a public field and other code may well set it to Ready once a defence has been spent. I know that AircraftManager walks the flights of an object manager, so it is probably the place that consumes a defend mission, though that still has to be checked. In either case a stale hold must not revive a defence that was already used. When it finds an airstrike or recon status it leaves the hold as it is, which covers switching between the two.

Launching is the point where the choice becomes final. The airstrike and recon branches of FireTurret both set a cooldown of 3, and both now do it through CommitPlanes, which also drops the hold. Without that, a cancel after takeoff would bring back a defence whose planes are in the air. With it, defend, airstrike, launch, cancel ends in Ready with a cooldown of 0, the same as at present. The cooldown is still assigned before the aircraft manager is called, so anything reading it during the launch gets the same number.

Backing out goes through StandDown, used by both CancelFlight and EndTurnCleanup. It leaves a current defend mission alone, resumes one that is on hold, and otherwise goes to Ready. That replaces two copies of the same guard, which is worthwhile here because both would need the same new condition and could easily drift apart. It resumes only when the status is not already Ready, for the same reason that ArmMission clears the hold: outside code may have ended the mission in between.

The end of a turn needs more care than the cancel. The present reset only happens once turnsUntilAvailable has reached zero. Suppose an airstrike has been launched and the cooldown is 3, the player sets a defend mission, then arms recon and ends the turn without launching. The count goes to 2, the block for zero is skipped, and the status stays OnReconMission through the opponent's turn. If I only changed the reset inside that block, the defence would still be missing when it matters most.

So EndTurnCleanup also stands the flight down whenever defendOnHold is true, before it looks at the cooldown. Since a launch clears the hold, a true value there means a mission that was armed and never flown, so nothing in the air is disturbed. In the example the status becomes OnDefendMission while the count is 2. When no defence is on hold, a running cooldown leaves the status untouched, exactly as it does now. When the count reaches zero, the later StandDown call finds the defend mission already back and does nothing.

There is one visible consequence for the parked planes. After defend, airstrike and end of turn, the status used to be Ready and planeModels was switched on. Now the status is OnDefendMission, so that call is skipped and the models stay as they were, shown or hidden. This matches the rule already stated in that method, that the planes reappear only once the flight is Ready, so I leave the rule and its condition alone.

FlightDefend clears the hold as it sets the status, because the mission is current again and no longer waiting. Its two messages to the root object and its sound stay the same. I do not send those messages again when a held defence resumes: they were sent when the player gave the order, and a second FlightLaunched could disturb the network cooldown that its comment mentions. The comment there also claims that the status lasts until cancelled, which is already at odds with CancelFlight, so I correct it while describing the hold.

FlightAirstrike, FlightDefend, FlightRecon and CancelFlight keep their names and empty parameter lists, since they are private and probably reached through SendMessage. turnsUntilAvailable and myFlightStatus keep their types and meaning. What other code can notice is that the status may be OnDefendMission after a cancel or a turn end where it used to be Ready, or, with a cooldown still running, the abandoned mission. That is the wanted result.

Tests should pin down defend, airstrike, cancel and the same with recon, both ending in OnDefendMission, and defend, airstrike, recon, cancel, which exercises the switch. A turn end with a count of 3 should give 2 and OnDefendMission. Two more cases guard the other side: a launch followed by a cancel must end in Ready, and setting the status to Ready from outside while a defence is on hold, then cancelling, must leave it Ready. Airstrike and cancel with no defence set should also still give Ready.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Carrier flight deck: tracks which mission is armed, its turn cooldown, and whether the parked
-/// plane models are shown.
+/// plane models are shown. A defend mission is a standing order: arming an airstrike or recon
+/// mission over it only puts it on hold, and it resumes unless that other mission is launched.
 /// </summary>
 public class FlightManager : ComponentManager {
 	[HideInInspector]
@@ -16,6 +17,10 @@
 	
 	private AircraftManager airstrikeManager;
 	private AircraftManager airReconManager;
+	
+	// True while an airstrike or recon mission is armed, but not yet launched, over a defend
+	// mission that should come back if the armed mission is abandoned.
+	private bool defendOnHold;
 	
 	private void Start() {
 		myFlightStatus = FlightStatus.Ready;
@@ -34,8 +39,8 @@
 		myFlightOrder = order;
 		
 		if(myFlightStatus == FlightStatus.OnAirstrikeMission) {
-			// Set turn cooldown
-			turnsUntilAvailable = 3;
+			// Set turn cooldown and give up any defend mission on hold
+			CommitPlanes(3);
 			
 			// Launch Airstrike via AirstrikeManager
 			airstrikeManager.LaunchAirstrike(gameObject, myFlightStats, myFlightOrder);
@@ -50,8 +55,8 @@
 			// Defense Mission plane launches when enemy airstrike fired, so no point in calling AirstrikeManager unnecessarily
 		}
 		else if(myFlightStatus == FlightStatus.OnReconMission) {
-			// Set turn cooldown
-			turnsUntilAvailable = 3;
+			// Set turn cooldown and give up any defend mission on hold
+			CommitPlanes(3);
 			
 			// Set recon as target
 			if (BattleManager.Instance.isLocalPlayersTurn) {
@@ -70,8 +75,48 @@
 		myTransform.root.SendMessage("FlightLaunched");
 	}
 	
+	/// <summary>
+	/// Arms an airstrike or recon mission. A defend mission that is already set goes on hold, and
+	/// stays on hold while the player switches between the other two.
+	/// </summary>
+	private void ArmMission(FlightStatus mission) {
+		if(myFlightStatus == FlightStatus.OnDefendMission) {
+			defendOnHold = true;
+		}
+		else if(myFlightStatus == FlightStatus.Ready) {
+			// Nothing was armed, so there is no defend mission left to hold
+			defendOnHold = false;
+		}
+		
+		myFlightStatus = mission;
+	}
+	
+	/// <summary>
+	/// Commits the planes to the armed mission: starts its cooldown and drops a defend mission on
+	/// hold, which has no planes left to fly it.
+	/// </summary>
+	private void CommitPlanes(int cooldown) {
+		defendOnHold = false;
+		turnsUntilAvailable = cooldown;
+	}
+	
+	/// <summary>
+	/// Ends the current mission. A defend mission stays set, or resumes if it was on hold;
+	/// otherwise the flight is Ready.
+	/// </summary>
+	private void StandDown() {
+		if(myFlightStatus == FlightStatus.OnDefendMission) {
+			return;
+		}
+		
+		// A flight that was made Ready elsewhere has no armed mission to fall back from
+		bool resumeDefend = defendOnHold && myFlightStatus != FlightStatus.Ready;
+		myFlightStatus = resumeDefend ? FlightStatus.OnDefendMission : FlightStatus.Ready;
+		defendOnHold = false;
+	}
+	
 	private void FlightAirstrike() {
-		myFlightStatus = FlightStatus.OnAirstrikeMission;
+		ArmMission(FlightStatus.OnAirstrikeMission);
 	}
 	
 	private void FlightDefend() {
@@ -79,23 +124,24 @@
 		MasterAudio.PlaySound ("AirDefense");
 		
 		myFlightStatus = FlightStatus.OnDefendMission;
+		defendOnHold = false;
 		
 		// Send message to flight launched to set SOC Network cooldown
 		myTransform.root.SendMessage("FlightLaunched");
 		// A defend mission launches nothing now, so the flight is ended in the same step; it stays
-		// OnDefendMission until cancelled.
+		// OnDefendMission through cancellation and end of turn, and goes on hold while another
+		// mission is armed.
 		myTransform.root.SendMessage("EndFlight");
 	}
 	
 	private void FlightRecon() {
-		myFlightStatus = FlightStatus.OnReconMission;
+		ArmMission(FlightStatus.OnReconMission);
 	}
 	
 	private void CancelFlight() {
-		// A pending defend mission survives cancellation; only the cooldown is cleared.
-		if(myFlightStatus != FlightStatus.OnDefendMission) {
-			myFlightStatus = FlightStatus.Ready;
-		}
+		// A pending defend mission survives cancellation, whether it is set or on hold; the
+		// cooldown is cleared in every case.
+		StandDown();
 		
 		turnsUntilAvailable = 0;
 	}
@@ -109,13 +155,18 @@
 		// cleanups, and the floor keeps it from going below zero.
 		turnsUntilAvailable--;
 		
+		// A defend mission on hold means the armed mission was never launched, so the defense goes
+		// back in force now, even if an earlier cooldown is still running.
+		if(defendOnHold) {
+			StandDown();
+		}
+		
 		if(turnsUntilAvailable <= 0) {
 			turnsUntilAvailable = 0;
 			
-			// Setting status to ready here breaks SOC Network airstrike defend availability
-			if(myFlightStatus != FlightStatus.OnDefendMission) {
-				myFlightStatus = FlightStatus.Ready;
-			}
+			// Setting a defend mission to ready here breaks SOC Network airstrike defend
+			// availability; StandDown leaves it set
+			StandDown();
 			
 			// Plane models reappear only once the flight is Ready, so they stay hidden while a
 			// defend mission is still armed.
